On the privilege detail page, the only thing that tells the active tab from the inactive one is the label colour, and the two colours are both light greys that sit close together. A reader on a dim screen, or one who sees contrast poorly, can easily miss whether the conditions or the details are showing. Underline the label of the active tab, and only that one, both when the page first opens and after each tab switch. The existing colours, the content each tab loads and the tab that opens first should stay as they are.

The page has two tab labels, lbC for the conditions and lbD for the details, and TappedIs says which is active. Today the active label gets #F2F2F2 and the other gets #D3D3D3. Those are two neutral greys, 242 against 211 on every channel, so the whole signal is a step of 31 out of 255 in brightness. There is no difference in hue and no difference in shape. That is weak for something that tells the reader which of two texts is on screen.

The need is therefore a second cue that does not depend on colour. An underline is the natural one for a tab: it reads as a marker under the chosen item and survives poor contrast. Xamarin.Forms has it on Label as TextDecorations, so no extra view or layout is required.

I considered bold text instead. It can change the width of the label, so the tab row could shift a little at each switch, and if the page uses a custom font family the bold variant may not render well. Changing the two greys would be another route, but they probably match the surrounding design, and it would still leave colour as the sole cue. Keeping the colours and adding the underline is the smallest visible difference.

The awkward part is where to put it. The same three steps, two label colours and one web view source, are written out four times: in both branches in InitData and once in each tap handler. Adding the underline there would mean two more assignments in each of the four, one to set it and one to clear it. Missing a single clear would leave both tabs underlined after a switch, which is worse than today. So I would rather have one method that looks at TappedIs and puts the labels and the source in the matching state, with a tiny helper that marks one label as active or not. Because that helper always writes both the colour and the decoration, a label that stops being active cannot keep its underline.

Take a page that opens with TappedIs equal to "C". At present lbC becomes #F2F2F2, lbD becomes #D3D3D3 and webViewSource is built from Condition_ori, with no underline set on either. Under the new lines the colours and source are identical, and in addition lbC has TextDecorations.Underline while lbD has TextDecorations.None. If the reader then taps the details tab, TappedIs becomes "D"; lbD takes the lighter grey and the underline, lbC drops to #D3D3D3 with no decoration, and the source comes from Detail_ori.

The less obvious input is a TappedIs that is null or some other value when the page opens. The present comparison is against "C" alone, so anything else falls to the details branch. I keep exactly that test in the shared method, which means null still yields the details text with lbD in the lighter grey, and now lbD is the underlined one too. The comment that explains this rule belongs with the comparison, so it moves there. In the tap handlers TappedIs has to be assigned before the shared method runs, since the method reads it; calling it first would simply repaint the old tab.

Some things I deliberately leave alone. The tProgress visibility stays in the tap handlers, because it depends on IsUnlimited and InitData does not set it next to the tab state; folding it into the shared method would alter what the page does on opening. webViewSourceCon is still always filled with the conditions HTML right after the initial tab is applied. The header comment describes each tap handler as updating the colours and the source itself, which stops being accurate, so it has to say where that now happens and that the underline is part of it.

Two points need checking outside this code. TextDecorations arrived on Label in one of the 3.x releases of Xamarin.Forms, so the project has to reference a version that has it, which it probably does. Also, if the markup already sets a decoration on either label, the new code overrides it; I think that is unlikely, and it would be the right outcome anyway. The page is created from the login helper and from several privilege lists, and none of them needs to change, because the constructors are not involved.

A test, or a manual pass on both platforms, should pin down that exactly one label is underlined at all times: after opening with "C", after opening with "D" or null, and after switching back and forth twice. It should also confirm that the underlined label, the lighter grey and the HTML shown always agree, since that agreement is the whole point of driving them from one place.

@@ -1,8 +1,9 @@
 /*
  * Sets up the privilege detail page's banner carousel and its two HTML tabs, and switches between
  * them on tap. TappedIs holds the active tab ("C" for conditions, "D" for details) and is shared
- * by all three methods: InitData applies it once, and each tap handler updates it together with
- * the label colours and the web view source.
+ * by the methods here: ShowActiveTab applies it to the labels and the web view source, InitData
+ * calls that once, and each tap handler calls it after changing the tab. The active tab is marked
+ * by its label colour and by an underline.
  */
 using CarouselIndicators.FormsPlugin.Abstractions;
 using CustomerApp.Controls;
@@ -29,19 +30,7 @@
             // empty sequence.
             viewModel.Pages = lstData;
             viewModel.CurrentPage = viewModel.Pages.First();
-            // Any value other than "C", null included, opens the details tab.
-            if (TappedIs == "C")
-            {
-                lbC.TextColor = Color.FromHex("#F2F2F2");
-                lbD.TextColor = Color.FromHex("#D3D3D3");
-                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Condition_ori) };
-            }
-            else
-            {
-                lbC.TextColor = Color.FromHex("#D3D3D3");
-                lbD.TextColor = Color.FromHex("#F2F2F2");
-                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Detail_ori) };
-            }
+            ShowActiveTab();
             // webViewSourceCon holds the conditions HTML whichever tab is active, while
             // webViewSource follows the selected tab.
             viewModel.webViewSourceCon = new HtmlWebViewSource() { Html = FillHtml(Condition_ori) };
@@ -50,6 +39,32 @@
             View pagerIndicator = CreatePagerIndicatorContainer();
             StkBanner.Children.Add(pagesCarousel);
             RelativeBanner.Children.Add(pagerIndicator);
+        }
+
+        // Brings both labels and the web view source in line with TappedIs, so TappedIs must be
+        // set before this is called.
+        private void ShowActiveTab()
+        {
+            // Any value other than "C", null included, opens the details tab.
+            bool isCondition = TappedIs == "C";
+            MarkTab(lbC, isCondition);
+            MarkTab(lbD, !isCondition);
+            if (isCondition)
+            {
+                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Condition_ori) };
+            }
+            else
+            {
+                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Detail_ori) };
+            }
+        }
+
+        // The two greys are close together, so the underline marks the active tab without relying
+        // on colour. Both properties are always written, so an inactive tab loses its underline.
+        private static void MarkTab(Label tab, bool isActive)
+        {
+            tab.TextColor = Color.FromHex(isActive ? "#F2F2F2" : "#D3D3D3");
+            tab.TextDecorations = isActive ? TextDecorations.Underline : TextDecorations.None;
         }
 
         private async void Condition_Tapped(object sender, EventArgs e)
@@ -64,9 +79,7 @@
                 if (!IsUnlimited)
                     tProgress.IsVisible = false;
                 TappedIs = "C";
-                lbC.TextColor = Color.FromHex("#F2F2F2");
-                lbD.TextColor = Color.FromHex("#D3D3D3");
-                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Condition_ori) };
+                ShowActiveTab();
             }
         }
 
@@ -78,9 +91,7 @@
                 if (!IsUnlimited)
                     tProgress.IsVisible = true;
                 TappedIs = "D";
-                lbC.TextColor = Color.FromHex("#D3D3D3");
-                lbD.TextColor = Color.FromHex("#F2F2F2");
-                viewModel.webViewSource = new HtmlWebViewSource() { Html = FillHtml(Detail_ori) };
+                ShowActiveTab();
             }
         }
     }
